Someone correcting a stored DHSMV report cannot see what the correction will do before it is saved. The readable view prints only the values in one line, so the old and new records have to be compared by eye, and the text that lands in a fixed-width field may not be quite what was typed.

We want a readable preview of a stored report with proposed field edits applied. Comments should be included, and each printed field that would change should also show its previous value. Previewing must store nothing, filler stays hidden, and the existing readable output must stay exactly as it is.

GetReadableReport2 takes one raw line, reads the report type from its first two characters and prints each field it does not hide as a name, a colon and a slice of the line. It has no notion of another line to compare with. GetReadableReport fetches the stored line by ID and passes it straight in, so it can only ever show what is already saved. Someone about to save a correction gets either the old record or the new one, never the difference between them.

The difference matters because an edit does not go in as typed. UpdateRptFields works on fields with definitions, and the text it writes is probably cut or padded to the field's width first. A preview therefore has to run the edits through that same method and show its result. Echoing the typed values back would hide exactly the surprises I want the person to see before saving.

The comparison belongs inside GetReadableReport2, because that loop already knows the field names, the offsets and which fields to hide. A separate comparison method would need its own copy of the walk, and the two could drift apart. I give the method an optional sPriorReportLine that defaults to null, in the same way bShowComments already defaults to false. On top of it sits GetReadableReportPreview, which fetches the stored line, applies the edits and asks for the marked view. It calls nothing that saves.

The awkward case is an edit to the first field, which holds the report type. UpdateRptFields picks its definitions from the line it is given, meaning the type before the edit, and every new value is placed by that layout. If the view then read the type from the edited line, it could slice the record by a different list of fields, and the previous values would be cut at the wrong places too. So when a prior line is supplied, its type chooses the layout for both lines. The comment in UpdateRptFields saying that it reads the type as GetReadableReport2 does needs a qualification, since that now holds only without a prior line.

Take an imaginary type 04 with three fields of widths 2, 10 and 5, the last called Zip, and a stored line ending in 12345. Someone proposes 67890 for Zip. Under the present lines, viewing the edited line prints "Zip: 67890" and nothing says that it was different. Under the new lines the preview prints "Zip: 67890 (was: 12345)", while the ten-character field before it, being untouched, prints without a mark. Called without a prior line, the method still prints "Zip: 67890" alone. If the edit instead turns 04 into 05, the preview keeps the layout of 04 and marks the first field as "05 (was: 04)".

In the loop, the two branches that print a field do the same concatenation, so I fold them into one condition: not Filler, and either not Comments or bShowComments is set. That is the same set of fields as before, in the same order, and the offset still advances for the hidden ones. The preview passes true for bShowComments, because a comment is a likely thing to correct and a change to it should not go unseen. An edit to a Filler field stays invisible, which matches the readable view.

Existing source calls keep compiling and get the same text, since a null prior line means the raw line's own type is used and no mark is added. The client code that creates this class asks it for a return code and for a change file, and neither touches the view. An assembly compiled against the old two-parameter signature would need rebuilding; these projects are probably built together, but that should be checked.

A test should pin the unmarked output for a line with no prior line, with and without comments. It should then pin a single changed field, an unchanged neighbour with no mark, a changed comment, and a changed report type still laid out by the stored type. For the preview itself, the stored text should read back the same afterwards. An edit that names an invalid field index should still throw, since the preview catches nothing.

@@ -80,7 +80,10 @@
         }
 
         // used by Format
-        public string GetReadableReport2(string sRawReportLine, bool bShowComments = false)
+        // When sPriorReportLine is given, each printed field that differs from it is followed by
+        // its previous text, e.g. "Zip: 67890 (was: 12345)". Both lines are then laid out by the
+        // prior line's report type, because UpdateRptFields places its edits by that type.
+        public string GetReadableReport2(string sRawReportLine, bool bShowComments = false, string sPriorReportLine = null)
         {
             // The following code could be shorter
             // but full knowledge of the variables is 
@@ -97,9 +100,10 @@
                 return "";
 
             sReadableReport = " -------------- BEGIN OF RECORD -------------- \r\n";
-            // The leading two characters are read as the report type number, and non-numeric text
-            // makes Convert.ToInt32 throw FormatException.
-            rptType = (DHSMVReportTypeID)Convert.ToInt32(sRawReportLine.Truncate(2));
+            // The leading two characters (of the prior line, when there is one) are read as the
+            // report type number, and non-numeric text makes Convert.ToInt32 throw
+            // FormatException.
+            rptType = (DHSMVReportTypeID)Convert.ToInt32((sPriorReportLine ?? sRawReportLine).Truncate(2));
             fldDefs = DHSMVReportDO.GetFieldDefinitions(rptType);
             nOffset = 0;
 
@@ -110,12 +114,21 @@
             {
                 // Filler is never printed, and Comments is printed only with bShowComments. Both
                 // still advance the offset below, so later fields stay aligned.
-                if (fldDefs[i].m_sName != "Filler")
-                {
-                    if (fldDefs[i].m_sName != "Comments")
-                        sReadableReport += fldDefs[i].m_sName + ": " + sRawReportLine.Substring(nOffset, fldDefs[i].m_iLength) + "\r\n";
-                    else if (bShowComments)
-                        sReadableReport += fldDefs[i].m_sName + ": " + sRawReportLine.Substring(nOffset, fldDefs[i].m_iLength) + "\r\n";
+                if (fldDefs[i].m_sName != "Filler" && (fldDefs[i].m_sName != "Comments" || bShowComments))
+                {
+                    string sFieldText = sRawReportLine.Substring(nOffset, fldDefs[i].m_iLength);
+
+                    sReadableReport += fldDefs[i].m_sName + ": " + sFieldText;
+
+                    if (sPriorReportLine != null)
+                    {
+                        string sPriorText = sPriorReportLine.Substring(nOffset, fldDefs[i].m_iLength);
+
+                        if (sPriorText != sFieldText)
+                            sReadableReport += " (was: " + sPriorText + ")";
+                    }
+
+                    sReadableReport += "\r\n";
                 }
                 nOffset += fldDefs[i].m_iLength;
             }
@@ -139,8 +152,8 @@
             // caller, so nothing of the edit is saved.
             try
             {
-                // The report type comes from the first two characters, as in GetReadableReport2,
-                // and int.Parse throws on non-numeric text.
+                // The report type comes from the first two characters, as in GetReadableReport2
+                // without a prior line, and int.Parse throws on non-numeric text.
                 List<DHSMVReportDO.FieldDef> fldList = DHSMVReportDO.GetFieldDefinitions((DHSMVReportTypeID)int.Parse(sRawReportLine.Truncate(2)));
                 int iFieldOffset;
                 int iFldID;
@@ -266,6 +279,18 @@
         }
 
         /// <summary>
+        /// Shows the stored report as it would read with the given edits applied, comments
+        /// included, and marks each changed field with its stored text. Nothing is saved.
+        /// </summary>
+        public string GetReadableReportPreview(int iDHSMVReportID, List<cTupleID> aNewData)
+        {
+            string sStoredLine = GetRawReportLine(iDHSMVReportID);
+            string sEditedLine = UpdateRptFields(aNewData, sStoredLine);
+
+            return GetReadableReport2(sEditedLine, true, sStoredLine);
+        }
+
+        /// <summary>
         /// True when any non-Add report has an event log whose vehicle belongs to the client. Rows
         /// without an EventLog or Vehicle do not match.
         /// </summary>
